The imports for a generated class are kept as one semicolon-separated string on the table. Today the only way to change them is to rewrite that string by hand. A caller who wants to add one namespace must check that the text ends with a semicolon and that the name is not already there. Removing a namespace means cutting text out of the string. Mistakes give duplicate or glued-together using lines in the generated code. The table should let callers check for, add and remove a single imported namespace. It should keep the stored text in its usual format and never add a duplicate.

The table stores its imports in `usingTableUtilisateur` as a single string. The constructor sets it to "System;System.Collections;". Each entry ends with a semicolon, and the comment there warns that splitting on ';' leaves an empty last item that must be skipped. The generator reads the list through its own splitting helper. A test feeds it "System;;System.Collections;", so empty entries can reach the reader. What nobody handles is writing to the list. Adding one namespace is plain string work, left to every caller.

That is awkward in three concrete ways. A caller who writes `usingTableUtilisateur += "System.Data"` on the default value gets "System;System.Collections;System.Data". The result has no trailing separator, so the next append glues two names together. A caller who adds "System" again gets a duplicate import line in the generated class. Removing an entry requires finding it in the text and cutting it out by hand. The table owns this format, so the table should offer these operations rather than each caller repeating the parsing.

I want three public methods that work on one namespace at a time. `ContientUsing` says whether a name is already listed. `AjouteUsing` appends a name only if it is absent and returns whether it added it. `RetireUsing` drops a name and returns whether it was there. The boolean results let a caller tell "already present" or "not found" apart from a real change without a second query.

Both the query and the removal need the list of entries, and the parsing rules must be the same in both. I will write one private helper, `ListeUsing`. It splits the string on the separator with empty entries removed, trims each piece, skips anything that trims down to nothing, and returns an `ArrayList`. The file already imports System.Collections and uses `ArrayList` for the fields, so that fits. A null string, which the setter allows, gives an empty list instead of an exception. `ArrayList.Contains` compares strings with their own equality, which is ordinal and case-sensitive. That matches C# namespaces, so "system" and "System" stay distinct.

The separator is ';' in the constructor literal, in the comment and in the generator's reading. I will give it a private constant, `m_separateurUsing`, next to the other private fields. Splitting, appending and validation then cannot drift apart. The constructor keeps its literal string, so the default value a new table carries stays exactly what it is today.

Input to `AjouteUsing` gets a check through a second private helper, `VerifieUsing`. A null name throws `ArgumentNullException`. A name that is empty after trimming, or that contains the separator, throws `ArgumentException`. Silently accepting "A;B" would store two entries from one call, and an empty name would only add an empty entry. Both are caller mistakes, so failing loudly is better than returning false, which already means "already present". These exception types live in System, so the file needs `using System;`, and the same import covers `StringSplitOptions`. `ContientUsing` and `RetireUsing` stay lenient: a null name simply returns false, because asking about or removing nothing is harmless.

When appending, I take the current text with trailing white space trimmed, or an empty string if it is null. If that text is not empty and does not end with the separator, I add one. Then I append the name followed by a separator. Every entry therefore keeps the "name;" shape the constructor comment describes, and the generator's reader sees the same kind of text it always did. With the default "System;System.Collections;", adding "System.Data" gives "System;System.Collections;System.Data;" and returns true. Adding " System " trims to "System", finds it already present, leaves the string unchanged and returns false. Starting from a hand-set "System;System.Collections" without the final semicolon, adding "System.Data" gives "System;System.Collections;System.Data;".

For removal I rebuild the string from the parsed entries and leave out every entry equal to the trimmed name, so duplicates disappear in one call. The rebuilt text is normalised: each entry is followed by one separator and empty entries are gone. With the test value "System;;System.Collections;", removing "System" gives "System.Collections;" and returns true. Removing "System.Linq" from the default returns false and does not touch the string. This normalisation happens only when something is actually removed, so a caller who never uses these methods keeps exactly the text they set.

I considered turning the property into a real list of namespaces. The generator reads `usingTableUtilisateur` as a string and passes it to its splitting helper, and tests assign raw strings to it. Changing the type would break those callers and whatever saved format holds this text. Keeping the string as the single source of truth and adding methods on top is compatible. Every existing read and write keeps working and returns what it returns today.

Two comments need care. The property's summary says only "propriété pour le mode C#", which hides the format. I will describe the semicolon-separated layout there and point to the new methods. The constructor comment about splitting stays true; I will extend it to say that the helper methods keep the same format.

A test should pin down several things. On a new table, `ContientUsing("System")` is true and `ContientUsing("System.Data")` is false. Adding "System.Data" yields "System;System.Collections;System.Data;". Adding an existing name returns false with the text unchanged. Removing from "System;;System.Collections;" yields "System.Collections;". A null `usingTableUtilisateur` accepts an add and becomes "X;". Passing "A;B" or "  " to `AjouteUsing` throws `ArgumentException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace EvsaTec.DataBase
@@ -115,7 +116,9 @@
 			}
 
 		/// <summary>
-		/// propriété pour le mode C#
+		/// propriété pour le mode C# : espaces de noms importés, chacun suivi d'un point-virgule
+		/// (par exemple "System;System.Collections;"). Utiliser ContientUsing, AjouteUsing et
+		/// RetireUsing pour modifier la liste sans manipuler le texte à la main.
 		/// </summary>
 		public string usingTableUtilisateur
 			{
@@ -144,6 +147,40 @@
 		private string m_nameSpaceTableUtilisateur;
 		private string m_heritageTableUtilisateur;
 		private string m_usingTableUtilisateur;
+		private const char m_separateurUsing = ';';
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// découpe la liste des using en entrées non vides, sans espaces autour
+		/// </summary>
+		private ArrayList ListeUsing()
+			{
+			ArrayList liste = new ArrayList();
+			if (usingTableUtilisateur == null)
+				return (liste);
+			foreach (string entree in usingTableUtilisateur.Split(new char[] { m_separateurUsing }, StringSplitOptions.RemoveEmptyEntries))
+				{
+				string nom = entree.Trim();
+				if (nom.Length > 0)
+					liste.Add(nom);
+				}
+			return (liste);
+			}
+
+		/// <summary>
+		/// contrôle un espace de noms avant de l'ajouter à la liste des using
+		/// </summary>
+		private string VerifieUsing(string nameSpace)
+			{
+			if (nameSpace == null)
+				throw new ArgumentNullException("nameSpace");
+			string nom = nameSpace.Trim();
+			if (nom.Length == 0 || nom.IndexOf(m_separateurUsing) >= 0)
+				throw new ArgumentException("espace de noms invalide : \"" + nameSpace + "\"", "nameSpace");
+			return (nom);
+			}
 		#endregion
 
 		#region "Constructeurs"
@@ -166,8 +203,63 @@
 			// assume a list is present.
 			champsTableUtilisateur = new ArrayList();
 			// The imports are one string, each entry ending in a semicolon. Splitting on ';' gives
-			// an empty last item that must be skipped.
+			// an empty last item that must be skipped. AjouteUsing and RetireUsing keep this format.
 			usingTableUtilisateur = "System;System.Collections;";
+			}
+		#endregion
+
+		#region Gestion des espaces de noms importés
+
+		/// <summary>
+		/// indique si l'espace de noms figure dans la liste des using de la table
+		/// </summary>
+		/// <param name="nameSpace">espace de noms recherché</param>
+		/// <returns>vrai si l'espace de noms est présent</returns>
+		public bool ContientUsing(string nameSpace)
+			{
+			if (nameSpace == null)
+				return (false);
+			return (ListeUsing().Contains(nameSpace.Trim()));
+			}
+
+		/// <summary>
+		/// ajoute un espace de noms à la liste des using s'il n'y figure pas déjà
+		/// </summary>
+		/// <param name="nameSpace">espace de noms à ajouter</param>
+		/// <returns>vrai si l'espace de noms a été ajouté, faux s'il était déjà présent</returns>
+		public bool AjouteUsing(string nameSpace)
+			{
+			string nom = VerifieUsing(nameSpace);
+			if (ContientUsing(nom))
+				return (false);
+			string existant = (usingTableUtilisateur == null) ? "" : usingTableUtilisateur.TrimEnd();
+			if (existant.Length > 0 && existant[existant.Length - 1] != m_separateurUsing)
+				existant += m_separateurUsing;
+			usingTableUtilisateur = existant + nom + m_separateurUsing;
+			return (true);
+			}
+
+		/// <summary>
+		/// retire un espace de noms (et ses doublons) de la liste des using
+		/// </summary>
+		/// <param name="nameSpace">espace de noms à retirer</param>
+		/// <returns>vrai si l'espace de noms était présent</returns>
+		public bool RetireUsing(string nameSpace)
+			{
+			if (nameSpace == null)
+				return (false);
+			string nom = nameSpace.Trim();
+			ArrayList liste = ListeUsing();
+			if (!liste.Contains(nom))
+				return (false);
+			string resultat = "";
+			foreach (string entree in liste)
+				{
+				if (entree != nom)
+					resultat += entree + m_separateurUsing;
+				}
+			usingTableUtilisateur = resultat;
+			return (true);
 			}
 		#endregion
 		}
